Question totals and category changes are worked out from whichever answers the index query returns. When that is fewer than the number that match, the praise sum comes out low or some answers keep an old category, and nothing records it. Operators need a warning that identifies the question, both counts and the effect, so wrong data can be traced. Stored results must stay as they are.

StaticOfQuestion runs one query for the answers with status "1" and takes two totals from it that do not have the same basis. ReplyCount comes from NumFound, the number of matches the server reports, while SumPraiseCount adds up PraiseCount over the documents that actually arrived. UpdateAnswerStatus has a related dependence: it loops over the returned documents, sets the new category on each and commits. Neither query passes a row limit of its own, so both rely on whatever limit applies by default. If that limit is ever below the number of matches, both methods finish normally on partial data and leave no trace of it.

Suppose a question has 120 matching answers and the query returns 100. Today ReplyCount becomes 120, SumPraiseCount covers 100 answers, and the question is written back without a word. In the category case with the same numbers, 100 answers are added again with the new category and 20 are left alone, so category filters stop agreeing with the question. With the new check the same values are written, but a warning goes out with the method name, the question id, 120, 100 and the consequence. If 3 answers match and 3 are returned, or none match at all, the two numbers are equal and nothing is logged.

The result already carries both numbers, so comparing its Count with NumFound costs no further request. I considered paging through all the matches, but that alters what gets stored and how many requests each write makes, which is a separate decision from making the condition visible. Logging every recount is the other option. Since adding praise triggers a recount, that would mostly produce noise and bury the one case that matters. I use Trace from the standard library because it needs no new dependency and lets the host application choose where warnings go.

Both methods need the same comparison, so it belongs in one small private helper, with each method supplying the consequence in its own words. The check sits directly after the query, before any write, so the warning is still emitted if a later Add or Commit throws. The wording therefore speaks of what the query returned and does not claim that the update has completed. The question id is passed as a format argument, so braces inside an id cannot break the message. No signature changes, and callers of AddPraise or UpdateQuestion notice only the possible trace output.

A test should attach a trace listener and have the answer query return fewer documents than NumFound, probably through a stubbed ISolrOperations registered with the service locator. It should expect exactly one warning per query, containing the question id and both counts, and confirm that ReplyCount and SumPraiseCount are still computed as before. A second case with equal counts should expect silence, which pins the boundary of the comparison. It still has to be checked that the host has a listener configured where operators will look.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using SolrNet;
@@ -220,6 +221,10 @@
         {
             var core = ServiceLocator.Current.GetInstance<ISolrOperations<AnswerIndex>>();
             var allAnswer = core.Query(new SolrQueryByField("questionid", questionId) & new SolrQueryByField("status", "1"));
+            // The reply count covers every match, but the praise sum covers only the returned
+            // documents, so a partial result makes the two disagree.
+            WarnIfPartial(nameof(StaticOfQuestion), questionId, allAnswer,
+                "SumPraiseCount leaves out the answers that were not returned");
             question.ReplyCount = (int)allAnswer.NumFound; //统计回答  
             question.SumPraiseCount = allAnswer.Sum(s => s.PraiseCount);
             Edit(question);
@@ -286,12 +291,31 @@
         {
             var core = ServiceLocator.Current.GetInstance<ISolrOperations<AnswerIndex>>();
             var allAnswer = core.Query(new SolrQueryByField("questionid", questionId));
+            WarnIfPartial(nameof(UpdateAnswerStatus), questionId, allAnswer,
+                "the answers that were not returned keep their old category");
             allAnswer.ForEach(s =>
             {
                 s.Category = category;
                 core.Add(s);
             });
             core.Commit();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when Solr reports more matching answers than the query returned,
+        /// because the caller then works on only part of the question's answers. The consequence
+        /// says what that means for the stored data.
+        /// </summary>
+        private static void WarnIfPartial(string operation, string questionId, SolrQueryResults<AnswerIndex> answers, string consequence)
+        {
+            if (answers.Count >= answers.NumFound) return;
+            Trace.TraceWarning(
+                "AskIndexService.{0}: question {1} has {2} matching answers but the query returned {3}; {4}.",
+                operation,
+                questionId,
+                answers.NumFound,
+                answers.Count,
+                consequence);
         }
 
         /// <summary>
